Menus draw every entry in one column under the title, with no upper bound. A menu with a long list of entries, such as a shop with many items, runs off the bottom of the screen, and the player can select entries they cannot see. A menu should be able to say how many entries it shows at once. When the list is longer than that, it should scroll to keep the selection in view and show a marker when entries are hidden above or below. Existing menus that don't ask for a limit must look and behave exactly as they do now.

Today MenuScreen.Draw starts at the stored position and draws the title if there is one, then skips a blank line. It then loops over every entry in menuEntries, moving down by each entry's GetHeight. Nothing limits the loop. HandleInput lets the selection wrap through the whole list with the modulo arithmetic on menuEntries.Count. So the selection can reach an entry drawn below the visible area, and nothing on screen shows it. The class owns both the layout and the selection, so this is the right place to fix it rather than each subclass.

The limit should come from the menu itself, given when it is built, because only the subclass knows how long its list may grow and how much room it has. I'll add a second constructor that also takes visibleEntries. The existing two-argument constructor will chain to it with zero, and zero means "draw everything". That keeps every current subclass compiling and drawing exactly as before: MainMenuScreen, PauseMenuScreen and BuyScreen all derive from MenuScreen, and BuyScreen and PauseMenuScreen call base.Draw. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That is a mistake in the subclass, not something to clamp silently.

I could size the window from the viewport height instead. But entry heights come from MenuEntry.GetHeight and may vary per entry, and the class doesn't touch the graphics device anywhere today. A count of entries is simple, predictable and easy to test. The alternative of paging a whole window at a time was possible too. But Up and Down move one step, so the window should move the least distance that brings the selection back into view, which is what players expect from a scrolling list.

The scrolling state is one more field, firstVisibleEntry, the index of the first entry drawn. A private ScrollToSelection method keeps it consistent. When there is no limit, or the list fits, it resets the field to zero and returns. Otherwise, if the selection is above the window, the window starts at the selection. If it is at or past firstVisibleEntry + visibleEntries, the window ends at it. Finally the start is clamped to menuEntries.Count - visibleEntries, so the last window is always full. HandleInput calls it once after both the Up and Down checks. That covers the wrap from the last entry to the first and from the first to the last, since the method only compares the final selectedEntry with the window.

Draw also calls ScrollToSelection before laying anything out. Subclasses fill MenuEntries themselves and may add or remove entries after construction, for example when an item is bought. Without this, a window computed against an older, longer list could point past the end. Calling it in Draw costs a few comparisons and makes the drawn window correct whatever happened to the list since the last key press. I'll note why with a short comment, because state changing inside Draw otherwise looks odd.

For the markers I'll use a constant "..." string, drawn with the same white and TransitionAlpha as the title, so it fades in and out with the screen. That color now goes into a local textColor, shared by the title and the markers. The title still gets the same value it gets today. When the list scrolls, one line of font.LineSpacing is always reserved above the first drawn entry. The top marker appears in it only when firstVisibleEntry is greater than zero. Keeping the line even when it is empty stops the entries from jumping down by a line the first time the window moves. The bottom marker is drawn at the place reached after the last drawn entry, only when endEntry is below menuEntries.Count. Menus without a limit never reserve that line or draw any marker, so their layout is pixel for pixel the same.

Take a menu with eight entries and visibleEntries of five. Today all eight are drawn, whatever the screen height. With the change, at first firstVisibleEntry is 0 and entries 0 to 4 are drawn, with a marker below them. Pressing Down five times makes selectedEntry 5, which is at firstVisibleEntry + visibleEntries. So the window starts at 1, entries 1 to 5 are drawn, and both markers show. Pressing Down twice more gives selection 7 and window start 3, entries 3 to 7, and only the top marker. One more Down wraps the selection to 0, which is above the window, so the window jumps back to 0. Pressing Up from 0 wraps to 7 and puts the window start at 7 - 5 + 1 = 3.

Now say entries shrink from eight to six while the window starts at 3 and entry 3 is selected. ScrollToSelection in Draw leaves the start at 3 because the selection is inside the window, then clamps it to 6 - 5 = 1. Entries 1 to 5 are drawn, not a window running past the end. If the list drops to five or fewer, the window resets to 0 and the reserved marker line disappears, because the list no longer scrolls.

One edge stays as it is. HandleInput still takes the modulo by menuEntries.Count, so an empty menu behaves as it does today. That belongs to a different problem, and ScrollToSelection itself handles a count of zero without indexing anything. The names other code relies on do not change: the two-argument constructor, MenuEntries, OnCancel in both forms and Draw, and so do the arguments passed to MenuEntry.Draw and GetHeight.

A test should pin down the window start after sequences of Up and Down presses for a list longer than the limit. That includes both wraps, as in the eight-entry example above. It should also check that with no limit the start stays at zero and no marker line is reserved. Clamping after the list shrinks and the exception for a negative count are worth a case each. A check that the top marker line is reserved even when the window is at the top would guard against the layout jump coming back.

@@ -15,16 +15,36 @@
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
+        // Index of the first entry drawn; only moves when the list is longer than visibleEntries.
+        int firstVisibleEntry;
+        // How many entries are drawn at once; 0 means the whole list is drawn.
+        int visibleEntries;
+        const string MoreEntriesMarker = "...";
         string menuTitle;
         Vector2 position;
 
         /// <summary>
         /// The title is drawn at position, the entries below it (at position when the title is empty).
+        /// Every entry is drawn.
         /// </summary>
         public MenuScreen(string menuTitle, Vector2 position)
+            : this(menuTitle, position, 0)
         {
+        }
+
+        /// <summary>
+        /// As above, but at most visibleEntries entries are drawn at once; the list scrolls to keep
+        /// the selection in view and a marker shows when entries are hidden above or below.
+        /// Zero draws every entry.
+        /// </summary>
+        public MenuScreen(string menuTitle, Vector2 position, int visibleEntries)
+        {
+            if (visibleEntries < 0)
+                throw new ArgumentOutOfRangeException("visibleEntries");
+
             this.menuTitle = menuTitle;
             this.position = position;
+            this.visibleEntries = visibleEntries;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -43,6 +63,8 @@
 
             if (input.MenuDown)
                 selectedEntry = (selectedEntry + 1) % menuEntries.Count;
+
+            ScrollToSelection();
 
             if (input.MenuSelect)
                 menuEntries[selectedEntry].OnSelectEntry();
@@ -66,27 +88,66 @@
             OnCancel();
         }
 
+        /// <summary>
+        /// Moves the visible window the least distance that brings the selected entry into it,
+        /// and pulls it back if entries were removed from the end of the list.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            if (visibleEntries == 0 || menuEntries.Count <= visibleEntries)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleEntries)
+                firstVisibleEntry = selectedEntry - visibleEntries + 1;
+
+            firstVisibleEntry = Math.Min(firstVisibleEntry, menuEntries.Count - visibleEntries);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Vector2 place = position;
+            Color textColor = new Color(255, 255, 255, TransitionAlpha);
+
+            // Entries may have been added or removed since the last input.
+            ScrollToSelection();
+
+            bool scrolls = visibleEntries > 0 && menuEntries.Count > visibleEntries;
+            int endEntry = scrolls ? firstVisibleEntry + visibleEntries : menuEntries.Count;
 
             spriteBatch.Begin();
 
             if (menuTitle.Length > 0)
             {
-                spriteBatch.DrawString(font, menuTitle, place, new Color(255, 255, 255, TransitionAlpha));
+                spriteBatch.DrawString(font, menuTitle, place, textColor);
                 // Leave a blank line under the title.
                 place.Y += font.LineSpacing * 2;
             }
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            if (scrolls)
+            {
+                // The marker line is kept even when nothing is hidden above,
+                // so the entries do not jump as the list scrolls.
+                if (firstVisibleEntry > 0)
+                    spriteBatch.DrawString(font, MoreEntriesMarker, place, textColor);
+                place.Y += font.LineSpacing;
+            }
+
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 menuEntries[i].Draw(this, place, i == selectedEntry, gameTime);
                 place.Y += menuEntries[i].GetHeight(this);
             }
 
+            if (scrolls && endEntry < menuEntries.Count)
+                spriteBatch.DrawString(font, MoreEntriesMarker, place, textColor);
+
             spriteBatch.End();
         }
     }
